The logger configuration offers its time rate only as raw text, which may carry literal quote characters, so code that needs an interval has to strip and parse it itself. Let callers read the time rate as a whole number, with a clear answer when the text is not one, and set it from a number. The existing text and the settings string format must stay as they are.

The constructor copies the ninth field straight into TimeRate, and the comment above that assignment says there is no numeric check and that the default keeps literal quote characters. That is fine for carrying the setting around, but it is awkward for anyone who wants to use it as an interval. With TimeRate holding 60000 inside quote characters, a plain UInt32.TryParse on it returns false, because the quotes are part of the string. Each consumer then has to know about the quoting, and one that forgets will treat a perfectly good setting as invalid.

The tempting fix is to clean the text in the constructor or turn TimeRate into a number. I rule both out. The example program prints TimeRate and the tests compare it as it stands, so its type and content have to survive. Stripping quotes on load would also change what is later saved, and probably upset whatever else reads that setting. The raw text therefore stays the single stored value, and the number becomes a view over it: one method that reads it and one that writes it. I prefer methods to another public property, since a second property for the same setting could be picked up by anything that enumerates the properties of this class.

For reading, I trim the text, remove one enclosing pair of quotes if both are present, and parse the rest as an unsigned integer. Quoted 60000 and bare 60000 both give 60000. Something like 08:00, quoted or not, gives null, and so do an empty string, a lone quote character and a pair of quotes with nothing between them. The length check of at least two matters for the lone quote, which would otherwise match as both the first and the last character and lead to a negative Substring length. TimeRate has a public setter, so a null text also yields null. Returning null rather than a substitute number leaves the fallback to the caller, in keeping with a constructor that accepts any text here. Zero comes back as zero, because nothing in this code says that it is invalid.

For writing, I produce the quoted form, since that is the shape the default uses. Setting 5000 leaves TimeRate as 5000 within quote characters, and reading it back gives 5000. The result holds only digits and quotes, so it can never introduce a semicolon, the character the settings string is split on. One consequence is worth knowing: if the loaded text was unquoted, setting a number replaces it with quoted text. That happens only when a caller asks for it.

Tests should pin down the quoted and bare cases, the null results for non-numeric text and for a lone quote, and the round trip through the setter. They should also check that reading the number leaves TimeRate untouched. I do not state a unit in the comments, because the text itself does not carry one. The constructor comment remains true, and I extend it to point at the numeric reader so the raw storage does not look like an oversight.

@@ -66,11 +66,37 @@
                 UpdateType = updateType;
             // TimeRate is stored as raw text with no numeric check. Its default keeps literal
             // quote characters, and whatever text arrives here replaces it unchanged.
+            // GetTimeRateValue reads it as a number.
             TimeRate = text[8];
 
             bool isActive;
             if (Boolean.TryParse(text[9], out isActive))
                 IsActive = isActive;
+        }
+
+        // Reads TimeRate as a whole number, with or without one pair of enclosing quote
+        // characters. Returns null for any other text, so the caller decides on a fallback.
+        // TimeRate itself is not changed.
+        public uint? GetTimeRateValue()
+        {
+            if (TimeRate == null) return null;
+
+            string text = TimeRate.Trim();
+            // A lone quote character is not a pair, hence the length check.
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                text = text.Substring(1, text.Length - 2);
+
+            uint value;
+            if (UInt32.TryParse(text, out value))
+                return value;
+
+            return null;
+        }
+
+        // Stores the number in TimeRate as quoted text, the same form as the default.
+        public void SetTimeRateValue(uint value)
+        {
+            TimeRate = String.Format("\"{0}\"", value);
         }
 
         public string GetConfig()
